The worksheet tests check a save and reopen with only one tracked day, never with several. They never check that the daily working hours setting survives a reopen, or that an expense report with more than one expense adds up correctly. Task durations are covered only through fixed sums inside larger scenarios. The temporary file is also left behind whenever saving fails. I want cases that pin down multi-day round trips, reopened settings, multi-expense totals and per-task durations. A few existing checks should also assert the decimal values and the lists left after a change.

The tests protect one central promise: a worksheet saved to XML and opened again behaves like the one that was saved. Its totals, overtime and dirty flag have to keep working after the reopen. Today that promise is checked with one tracked day. The first test fills 2 March, saves, opens and inspects that day. Nothing checks that a second day keeps its own tasks. Nothing checks that selecting another date after a reopen finds the stored day. Nothing checks that a change in one reopened day leaves the other day's summary alone.

The settings round trip is checked only for CurrencyCultureName. DailyWorkingHours matters more, because the overtime calculation depends on it. The Open helper hands the settings their owner with SetOwner, and the comment there says that without this, later changes would not reach the totals or the dirty flag. No test shows that overtime on a reopened day is computed from the saved hours. No test shows that changing the hours afterwards moves the overtime and marks the worksheet dirty.

Expenses are tested with a single item, so TotalExpense is only ever compared with that one amount: 12.5 after the reopen and 20 after the change. A report that returned its first or last expense instead of the sum would pass. I will add a second expense so the total must be 12.5 plus 30, which is 42.5. After the reopen, changing the second amount to 7.5 must give 20. That checks both the sum and the owner wiring for an expense other than the first.

Per-task durations are checked only inside bigger sums. The DaySummary test asserts 8:45 for two tasks plus one reversed task, and the round-trip test asserts 5.5. A single-task theory is the cleaner tool. It covers 9:00–13:00 giving 4.0, 14:00–15:30 giving 1.5, and 13:00–17:45 giving 4.75. It also covers 18:00–17:00 giving 0, because the existing comment says a task ending before it starts counts as zero and not as negative time. Finally it covers a start equal to the end, which must also give 0. Each case asserts both AllTasksTotalTimeDecimal and AllTasksTotalTime through TimeSpan.FromHours, and all the chosen values are exact in binary. That ties the decimal figure to the TimeSpan figure, which no current test does for a single task.

All the new round-trip tests need the same steps as the two existing ones: get a temp file, save, assert the save succeeded, open, delete the file. Today those four lines are written out twice. The delete comes after the Open call, so a failed save assertion or an exception while loading leaves the temp file on disk. I will move that sequence into one SaveAndOpen helper with a try/finally, so the file is always removed. Both existing tests switch to it, and the new ones use it too. I considered only copying the four lines into each new test. That would spread the leak to three more places and bury each test's purpose under file handling.

The multi-day case works like this. Before saving, 2 March gets one "coding" task from 9:00 to 12:00. 3 March gets two "meeting" tasks, 10:00–11:00 and 15:00–15:45. Open selects 2 March, so SelectedTrackingDay there has only "coding" and a total of 3. Selecting 3 March afterwards must return a different TrackingDay with a total of 1.75. Its TasksSummary must be the single grouped line "meeting 01:45:00", because the existing DaySummary test shows that tasks are grouped by description.

Selecting the second date must not create a third day or mark the worksheet dirty. The last existing test shows both behaviours for a fresh worksheet, and here they are checked on a reopened one. Then I move the first meeting's end to 12:00. The second day becomes 2 + 0.75 = 2.75 and the first day stays at 3. The worksheet must now be dirty.

The settings case saves a worksheet whose DailyWorkingHours is 6, with one task from 8:00 to 15:30. After the reopen, the total must be 7:30, the overtime 1:30 and OvertimeDecimal 1.5, and the worksheet must not be dirty. This follows the same arithmetic as the existing test, where 8:45 against the default 8 hours gives 0:45 and 0.75. Setting the hours to 7 on the opened worksheet must bring the overtime to 0:30 and set IsDirty. That shows SetOwner on the settings does its job. If that call were removed from Open, this test should fail.

The test for lists saved as null is sharpened as well. Today it asserts that Projects is null but says nothing about Customers, although Open clears both when they come back empty. It will assert that both are null. After CreateCustomersListCommand runs, Customers must no longer be null, in addition to the dirty flag it already checks. No existing check is dropped.

In DaySummary_FollowsTasksAndDailyWorkingHours, once DailyWorkingHours is 9, the test asserts a zero Overtime but not OvertimeDecimal. A decimal computed from the unclamped difference would show minus 0.25 there, so I add an assertion that it is 0. After the first task is removed, the test checks only the TimeSpan total of 4:45. I add the decimal 4.75 and the regrouped summary. "coding" now holds only the 13:00–17:45 task, so the summary must read "coding 04:45:00" followed by "meeting 00:00:00". This follows the current first-occurrence order and the zero length of the reversed meeting.

Most of these cases rest on the test collection running one test at a time. The assembly attribute already disables parallelisation, and every new test builds its own WorksheetViewModel. The new dates, 2 to 6 March, never collide across tests, because each view model has its own worksheet. I picked 6 March for the theory only so that its day does not echo the others when a failure is read.

What the new tests must pin down is clear. Save and open keep every day apart. The saved working hours drive overtime after a reopen. The expense total is a real sum that still follows changes after a reopen. A single task's duration is zero when it is reversed or empty, and exact otherwise. The temp file never outlives the helper. None of this changes production code, and every member the tests touch is one the file already uses in the same way.

@@ -39,6 +39,21 @@
             viewModel.SelectedDay = new DateTime(2026, 3, 2);
             viewModel.ActivateWorksheetChangeNotification();
             return viewModel;
+        }
+
+        // Saves the worksheet to a temporary file and opens it again with Open. The file is removed even when saving or loading fails.
+        static WorksheetViewModel SaveAndOpen(WorksheetViewModel viewModel)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(XmlHelper.SaveXmlEntity(viewModel.Worksheet, file));
+                return Open(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -58,10 +73,7 @@
             viewModel.SelectedTrackingDay.ExpenseReport.Expenses[0].Amount = 12.5m;
             viewModel.SelectedTrackingDay.ExpenseReport.Expenses[0].ExpenseType = ExpenseType.Meal;
 
-            string file = Path.GetTempFileName();
-            Assert.True(XmlHelper.SaveXmlEntity(viewModel.Worksheet, file));
-            var opened = Open(file);
-            File.Delete(file);
+            var opened = SaveAndOpen(viewModel);
 
             TrackingWorksheet worksheet = opened.Worksheet;
             Assert.False(worksheet.IsDirty);
@@ -88,22 +100,74 @@
         }
 
         [Fact]
+        public void Worksheet_WithSeveralDays_SavedAndOpenedAgain_KeepsEachDayApart()
+        {
+            var viewModel = new WorksheetViewModel();
+            viewModel.SelectedDay = new DateTime(2026, 3, 2);
+            viewModel.SelectedTrackingDay.Tasks.Add(Task("coding", 9, 0, 12, 0));
+            viewModel.SelectedDay = new DateTime(2026, 3, 3);
+            viewModel.SelectedTrackingDay.Tasks.Add(Task("meeting", 10, 0, 11, 0));
+            viewModel.SelectedTrackingDay.Tasks.Add(Task("meeting", 15, 0, 15, 45));
+
+            var opened = SaveAndOpen(viewModel);
+
+            Assert.Equal(2, opened.Worksheet.TrackingDays.Count);
+            // Open selects 2 March, whose only task lasts 3 h.
+            TrackingDay first = opened.SelectedTrackingDay;
+            Assert.Equal(new[] { "coding" }, first.Tasks.Select(t => t.Description));
+            Assert.Equal(3, first.Summary.AllTasksTotalTimeDecimal);
+            opened.SelectedDay = new DateTime(2026, 3, 3);
+            TrackingDay second = opened.SelectedTrackingDay;
+            Assert.NotSame(first, second);
+            // 1 h plus 45 min gives 1.75, grouped under one description.
+            Assert.Equal(1.75, second.Summary.AllTasksTotalTimeDecimal);
+            Assert.Equal(new[] { "meeting 01:45:00" }, second.Summary.TasksSummary.Select(s => s.Task + " " + s.TotalTime));
+            // Selecting a stored day neither adds a day nor marks the worksheet dirty.
+            Assert.Equal(2, opened.Worksheet.TrackingDays.Count);
+            Assert.False(opened.Worksheet.IsDirty);
+
+            // A change in one day leaves the other day's summary as it is: 2 h + 45 min gives 2.75.
+            second.Tasks[0].EndTime = new TimeSpan(12, 0, 0);
+            Assert.Equal(2.75, second.Summary.AllTasksTotalTimeDecimal);
+            Assert.Equal(3, first.Summary.AllTasksTotalTimeDecimal);
+            Assert.True(opened.Worksheet.IsDirty);
+        }
+
+        [Fact]
         public void Worksheet_SavedWithoutLists_OpensWithListsToCreate()
         {
             var viewModel = new WorksheetViewModel();
             viewModel.Worksheet.Projects = null;
             viewModel.Worksheet.Customers = null;
-            string file = Path.GetTempFileName();
-            Assert.True(XmlHelper.SaveXmlEntity(viewModel.Worksheet, file));
-            var opened = Open(file);
-            File.Delete(file);
+            var opened = SaveAndOpen(viewModel);
 
             Assert.Null(opened.Worksheet.Projects);
+            Assert.Null(opened.Worksheet.Customers);
             Assert.True(opened.ProjectsListViewModel.CreateProjectsListCommand.CanExecute(null));
             Assert.True(opened.CustomersListViewModel.CreateCustomersListCommand.CanExecute(null));
             Assert.False(opened.Worksheet.IsDirty);
             opened.CustomersListViewModel.CreateCustomersListCommand.Execute(null);
-            Assert.True(opened.Worksheet.IsDirty);
+            Assert.NotNull(opened.Worksheet.Customers);
+            Assert.True(opened.Worksheet.IsDirty);
+        }
+
+        // A single task's length counts in the day's total. A task that ends before it starts,
+        // or where it starts, counts as zero.
+        [Theory]
+        [InlineData(9, 0, 13, 0, 4.0)]
+        [InlineData(14, 0, 15, 30, 1.5)]
+        [InlineData(13, 0, 17, 45, 4.75)]
+        [InlineData(18, 0, 17, 0, 0.0)]
+        [InlineData(10, 0, 10, 0, 0.0)]
+        public void TaskDuration_CountsInTheDayTotalInDecimalHours(int startHour, int startMinute, int endHour, int endMinute, double expectedHours)
+        {
+            var viewModel = new WorksheetViewModel();
+            viewModel.SelectedDay = new DateTime(2026, 3, 6);
+            TrackingDay day = viewModel.SelectedTrackingDay;
+            day.Tasks.Add(Task("task", startHour, startMinute, endHour, endMinute));
+
+            Assert.Equal(expectedHours, day.Summary.AllTasksTotalTimeDecimal);
+            Assert.Equal(TimeSpan.FromHours(expectedHours), day.Summary.AllTasksTotalTime);
         }
 
         [Fact]
@@ -128,9 +192,12 @@
             viewModel.Worksheet.WorksheetSettings.DailyWorkingHours = 9;
             // With 9 daily hours, 8:45 leaves overtime at zero, not at minus 15 min.
             Assert.Equal(TimeSpan.Zero, day.Summary.Overtime);
+            Assert.Equal(0, day.Summary.OvertimeDecimal);
             day.Tasks.RemoveAt(0);
-            // Removing the first task (4 h) leaves 4:45.
+            // Removing the first task (4 h) leaves 4:45, which is 4.75, all of it under "coding".
             Assert.Equal(new TimeSpan(4, 45, 0), day.Summary.AllTasksTotalTime);
+            Assert.Equal(4.75, day.Summary.AllTasksTotalTimeDecimal);
+            Assert.Equal(new[] { "coding 04:45:00", "meeting 00:00:00" }, day.Summary.TasksSummary.Select(s => s.Task + " " + s.TotalTime));
         }
 
         [Fact]
@@ -148,5 +215,55 @@
             Assert.Equal(2, viewModel.Worksheet.TrackingDays.Count);
             Assert.False(viewModel.Worksheet.IsDirty);
         }
+
+        [Fact]
+        public void Worksheet_SavedWithDailyWorkingHours_ComputesOvertimeFromThemWhenOpened()
+        {
+            var viewModel = new WorksheetViewModel();
+            viewModel.Worksheet.WorksheetSettings.DailyWorkingHours = 6;
+            viewModel.SelectedDay = new DateTime(2026, 3, 2);
+            viewModel.SelectedTrackingDay.Tasks.Add(Task("coding", 8, 0, 15, 30));
+
+            var opened = SaveAndOpen(viewModel);
+
+            TrackingDay day = opened.SelectedTrackingDay;
+            // 7:30 of work against 6 daily hours leaves 1:30 of overtime, which is 1.5.
+            Assert.Equal(new TimeSpan(7, 30, 0), day.Summary.AllTasksTotalTime);
+            Assert.Equal(new TimeSpan(1, 30, 0), day.Summary.Overtime);
+            Assert.Equal(1.5, day.Summary.OvertimeDecimal);
+            Assert.False(opened.Worksheet.IsDirty);
+
+            // The settings' owner is handed on as well: with 7 daily hours the overtime drops to 0:30, and the worksheet is dirty.
+            opened.Worksheet.WorksheetSettings.DailyWorkingHours = 7;
+            Assert.Equal(new TimeSpan(0, 30, 0), day.Summary.Overtime);
+            Assert.True(opened.Worksheet.IsDirty);
+        }
+
+        [Fact]
+        public void ExpenseReport_TotalsEveryExpenseAndKeepsThemWhenOpened()
+        {
+            var viewModel = new WorksheetViewModel();
+            viewModel.SelectedDay = new DateTime(2026, 3, 2);
+            viewModel.ExpensesReportViewModel.CreateReportForCurrentDayCommand.Execute(null);
+            viewModel.ExpensesReportViewModel.AddExpenseCommand.Execute(null);
+            viewModel.ExpensesReportViewModel.AddExpenseCommand.Execute(null);
+            var expenses = viewModel.SelectedTrackingDay.ExpenseReport.Expenses;
+            expenses[0].Amount = 12.5m;
+            expenses[0].ExpenseType = ExpenseType.Meal;
+            expenses[1].Amount = 30m;
+            // The total is the sum of both amounts, not either of them.
+            Assert.Equal(42.5m, viewModel.SelectedTrackingDay.ExpenseReport.TotalExpense);
+
+            var opened = SaveAndOpen(viewModel);
+
+            var report = opened.SelectedTrackingDay.ExpenseReport;
+            Assert.Equal(2, report.Expenses.Count);
+            Assert.Equal(42.5m, report.TotalExpense);
+            Assert.Equal(ExpenseType.Meal, report.Expenses[0].ExpenseType);
+            // Changing the second expense to 7.5 gives 12.5 + 7.5 = 20.
+            report.Expenses[1].Amount = 7.5m;
+            Assert.Equal(20m, report.TotalExpense);
+            Assert.True(opened.Worksheet.IsDirty);
+        }
     }
 }
